When the PCC-3 form is requested with the plenipotentiary shown, but the company has no plenipotentiary name on record, both signature blocks come out empty: no owner, no plenipotentiary and no date. The form then names nobody as signing it, and someone has to fill it in by hand. In that situation the owner's name and today's date should appear in the owner block, and the plenipotentiary block should stay empty. A company with at least one plenipotentiary name, and any form requested for the owner, must come out exactly as today.

The signature part of GetCodes takes six separate decisions, and they do not agree on one question. The three pcc_wl entries look only at _showPlenipotentiaryOnPCC3 and go null as soon as it is true. The pcc_peln names look at the same flag and copy whatever the company holds, even nothing. Only pcc_peln_data also asks whether there is a name to put beside the date. So the owner steps aside because a plenipotentiary was asked for, not because there is one.

Take a company whose FirstName is "Ewa", with both plenipotentiary names null and the flag true. Today pcc_wl_imie, pcc_wl_nazwisko and pcc_wl_data are null because of the flag, pcc_peln_imie and pcc_peln_nazwisko are null because the company has nothing there, and pcc_peln_data is null because both names are empty. All six are blank. With the new rule the plenipotentiary does not sign, so pcc_wl_imie becomes "Ewa", pcc_wl_nazwisko takes the company's LastName, pcc_wl_data takes today's short date, and the three pcc_peln entries are null.

The cure is to settle who signs once and let both blocks follow that answer. I put the question into IsSignedByPlenipotentiary, which combines the flag with the name test that so far guards only the date. I keep that test as it stands: one non-empty name out of two is enough. A company with only PlenipotentiaryFirstName set, say "Jan", and the flag true gets pcc_peln_imie "Jan", an empty surname and today's date both now and afterwards, with the owner block null. Demanding both names would move such companies over to the owner, which nobody wants from this change.

I could instead patch the three pcc_wl conditions with the longer test and leave the rest alone. That repeats a long expression in several places and keeps the weakness that caused this, since the two blocks could drift apart again. Resolving the flag in the constructor is not possible either: the company only arrives with GetCodes, so the field has to remain a plain request and the decision has to be made per company. Its summary currently promises that true always means a null owner block, so that text needs correcting, as does the sentence at the top of the file that makes the flag the only criterion.

With the decision in one boolean, the two blocks have the same shape: first name, last name, date, or three nulls. A small AddSignature helper writes that shape for a given key prefix, called first for pcc_wl and then for pcc_peln, so the keys are added in the same order as before. The price is that the full key names no longer appear as single literals, which makes a text search for pcc_wl_data miss this class. I accept that and state the three suffixes in the helper's summary. Every key is still added whichever party signs, because a template probably expects to find all six.

One small difference comes with the fallback. If the plenipotentiary names are empty strings instead of null, the present lines pass those empty strings through, while the new ones give null. This happens only in the case being changed, and null is already what the block holds whenever the flag is false. A name made only of spaces still counts as a name, as it does for the date today; I leave that alone, since it is a question of data entry. The owner date also keeps its present behaviour of appearing even if the owner's own names are blank.

Tests should pin four cases: flag false; flag true with both plenipotentiary names; flag true with just one of them; and flag true with none, once with nulls and once with empty strings. Each should check all six entries, including that the keys of the unsigned block are present with null values. The expected date should be built with DateTime.Today.ToShortDateString() under the same culture, because the text depends on it.

@@ -1,8 +1,9 @@
 /*
  * Adds tax-form fields on top of the shared company values from GlobalCodes, whose base is built
  * with the SignaturePad setting. It fills the address block from either the company or its owner.
- * It fills either the owner or the plenipotentiary signature block, depending on a flag fixed at
- * construction.
+ * It fills either the owner or the plenipotentiary signature block. The plenipotentiary signs only
+ * when the flag fixed at construction asks for it and the company names one; otherwise the owner
+ * signs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,24 @@
     public class PccGlobalCodes : GlobalCodes 
     {
         /// <summary>
-        /// When true, owner name and date entries are null and plenipotentiary entries are filled;
-        /// when false, the reverse.
+        /// When true, the plenipotentiary signature block is filled, provided the company names a
+        /// plenipotentiary; when it names none, or when false, the owner block is filled instead.
         /// </summary>
         private readonly bool _showPlenipotentiaryOnPCC3;
 
         public PccGlobalCodes(Settings settings, bool showPlenipotentiaryOnPCC3) : base(settings.SignaturePad)
         {
             _showPlenipotentiaryOnPCC3 = showPlenipotentiaryOnPCC3;
+        }
+
+        /// <summary>
+        /// True when the plenipotentiary was asked for and the company has at least one non-empty
+        /// plenipotentiary name.
+        /// </summary>
+        private bool IsSignedByPlenipotentiary(Company company)
+        {
+            return _showPlenipotentiaryOnPCC3
+                && (!string.IsNullOrEmpty(company.PlenipotentiaryFirstName) || !string.IsNullOrEmpty(company.PlenipotentiaryLastName));
         }
 
         protected override IDictionary<string, object> GetCodes(Company company)
@@ -47,18 +58,23 @@
             result.Add("pcc_adr_gmina", address.Commune);
             result.Add("pcc_adr_wojew", address.Voivodoship);
 
-            result.Add("pcc_wl_imie", _showPlenipotentiaryOnPCC3 ? null : company.FirstName);
-            result.Add("pcc_wl_nazwisko", _showPlenipotentiaryOnPCC3 ? null : company.LastName);
-            // Today's date as a short string in the current culture.
-            result.Add("pcc_wl_data", _showPlenipotentiaryOnPCC3 ? null : DateTime.Today.ToShortDateString());
-
-            result.Add("pcc_peln_imie", _showPlenipotentiaryOnPCC3 ? company.PlenipotentiaryFirstName : null);
-            result.Add("pcc_peln_nazwisko", _showPlenipotentiaryOnPCC3 ? company.PlenipotentiaryLastName : null);
-            // The plenipotentiary date is set only if at least one of the two names is non-empty,
-            // so blank names leave the date empty as well.
-            result.Add("pcc_peln_data", _showPlenipotentiaryOnPCC3 && (!string.IsNullOrEmpty(company.PlenipotentiaryFirstName) || !string.IsNullOrEmpty(company.PlenipotentiaryLastName)) ? DateTime.Today.ToShortDateString() : null);
+            // Exactly one party signs; the other block still gets its keys, with null values.
+            var signedByPlenipotentiary = IsSignedByPlenipotentiary(company);
+            AddSignature(result, "pcc_wl", !signedByPlenipotentiary, company.FirstName, company.LastName);
+            AddSignature(result, "pcc_peln", signedByPlenipotentiary, company.PlenipotentiaryFirstName, company.PlenipotentiaryLastName);
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the _imie, _nazwisko and _data entries of one signature block under the given prefix.
+        /// </summary>
+        private static void AddSignature(IDictionary<string, object> codes, string prefix, bool signs, string firstName, string lastName)
+        {
+            codes.Add(prefix + "_imie", signs ? firstName : null);
+            codes.Add(prefix + "_nazwisko", signs ? lastName : null);
+            // Today's date as a short string in the current culture.
+            codes.Add(prefix + "_data", signs ? DateTime.Today.ToShortDateString() : null);
+        }
     }
 }
